When several cash-desk closings are selected and sent to accounting from this list, they are passed on in whatever order the grid returns the selection. That order probably reflects how the rows were clicked, so the same closings can be processed in a different sequence from one run to the next.

The selected closings should always be processed in the order in which the list was loaded, however they were picked. Every selected closing must still be processed, nothing unselected may slip in, and an empty selection must be refused as it is today.

The command handler builds a fresh KasaMuhasebelestirmeList by looping over zGrid.Currents and adding each entity as it arrives. Nothing between that loop and AyriFisOlarakMuhasebelestir looks at the sequence. Whatever order the grid uses to report its selection is therefore the order in which the closings are handed to accounting.

That is a weak thing to depend on. I expect Currents to be built on the selected rows of a WinForms grid, and WinForms makes no promise that selected rows come back in row order; in practice the most recently selected row often comes first. I still have to check how Currents gathers its rows, but the handler is fragile either way, because it takes its sequence from a source that describes a selection rather than a list.

The order matters because of what the command does. The name AyriFisOlarakMuhasebelestir and the list it returns suggest one result per closing, so the input sequence probably shows up in the sequence of results, and perhaps in any numbering given to them. I cannot claim the numbering part without reading that method. Even without it, a user who selects the same closings twice should not get them laid out differently because the clicks went in another direction.

The form already holds what it needs for a stable order. Listele stores the collection it reads in the liste field and returns that same object, yet the field's own comment says that nothing in the class reads it. If the selection is gathered by walking liste and taking the entities that the grid reports as selected, the sequence comes from the load and the clicks only decide membership. The selection still comes from zGrid.Currents, so unselected closings stay out.

I considered sorting the selection by a property of the closing, such as a date or a number. The code here shows no such property, and choosing one would introduce an accounting rule that nobody has stated. Walking the grid's rows from top to bottom is the other candidate. It would follow any column sorting the user applies, which makes the outcome depend on a viewing preference again. The loaded order is the more neutral choice and needs nothing new from the grid. If the grid sorts the bound collection in place, liste would carry that sorting as well, and the result would still be independent of the clicks.

Matching needs some care. I don't know whether VezneKasaKapama defines its own equality, and a hash set with default equality could merge two selected rows that compare as equal, silently dropping one. Comparing by reference avoids that: the grid is presumably bound to the object Listele returned, so the selected entities should be the very instances in liste. A plain List of pending entities with a FindIndex on ReferenceEquals does this. It costs a search per loaded row, which is fine for a user-triggered command on a screen list, and the walk can stop once nothing is pending.

There is one case where references would not match: if Listele runs again and its result does not reach the grid, the grid keeps older instances while liste holds new ones. Dropping those rows would be far worse than a poor order, so anything that is not found in liste goes at the end, in the order the grid gave it. In the worst case, where nothing matches, the handler passes exactly the sequence it passes today. The same rule covers an entity the grid reports twice: one occurrence is placed by the walk and the other is appended, so the number of entries does not change.

Take a loaded list of A, B, C, D, and suppose Currents yields D, B, A. The present loop fills currentList with D, B, A. With the walk over liste, A is found and taken, then B, C is skipped because it is not pending, and D comes last, giving A, B, D. If Currents yields B, A, D for the same three rows, the present loop gives B, A, D, while the new code again gives A, B, D.

For a mismatched instance, suppose Currents yields D, X, B and X is not in liste. Today the outcome is D, X, B. Afterwards it is B, D, X: the two known rows take their loaded order and X is kept at the end. With nothing selected, both versions leave currentList empty, so the Count check that follows still stops the command. If liste has never been filled, the walk is skipped and the grid's order is used, which avoids a failure on a null field.

Some comments have to move with the behaviour. The field summary stops being true the moment the field is read, the note in Listele should say that the loaded order now has a second purpose, and the file header should mention the order in which rows are passed. Tests already use this form through EditForm and Degistir with State.Update, and neither of those is involved here, so they should carry on unaffected.

A test should load several closings, select the same subset in two different click orders, and assert that the entities handed to accounting arrive in loaded order both times. It should also check that the count equals the selection, that an unselected closing between two selected ones is absent, and that an entity missing from the loaded list ends up last instead of vanishing. The empty selection deserves its own case, confirming that the command is still refused before anything is processed.

@@ -1,10 +1,12 @@
 /*
  * Lists cash-desk closing records read from the service and leaves the grid read-only by hiding
- * the edit, add, copy-add and delete commands. Its one action command takes the selected rows,
- * calls AyriFisOlarakMuhasebelestir on them, and opens MuhasebelestirmeBilgiListForm with the
- * result. Ekle and Sil throw, so adding and deleting fail here as well.
+ * the edit, add, copy-add and delete commands. Its one action command takes the selected rows
+ * in the order in which they were loaded, calls AyriFisOlarakMuhasebelestir on them, and opens
+ * MuhasebelestirmeBilgiListForm with the result. Ekle and Sil throw, so adding and deleting
+ * fail here as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NordeZa.Entity.Muhasebe;
 using static ZaltaRio.FenromexTools;
@@ -19,7 +21,8 @@
     public partial class VezneKasaKapamaListForm : ListForm
     {
         /// <summary>
-        /// Replaced by each Listele call and never read elsewhere in this class.
+        /// The closings of the last Listele call. Their order here is the order in which the
+        /// selected ones are processed, see SeciliKapamalar.
         /// </summary>
         private KasaMuhasebelestirmeList<VezneKasaKapama> liste;
 
@@ -31,6 +34,7 @@
         public override IEntityList Listele()
         {
             // Read on every load, so Yenile lists the closings made since the form opened.
+            // The list is kept as well, because its order is needed when a selection is processed.
             liste = Service.ReadCollection<KasaMuhasebelestirmeList<VezneKasaKapama>, VezneKasaKapama>(null, null, false, false, null);
             return liste;
         }
@@ -50,11 +54,9 @@
 
         private void zCommandMuhasebelestir_Execute(object sender, EventArgs e)
         {
-            // A new list gets only the grid's current rows, not the whole loaded liste, so only
-            // the user's selection is processed.
-            var currentList = new KasaMuhasebelestirmeList<VezneKasaKapama>();
-            foreach (var entity in zGrid.Currents<VezneKasaKapama>())
-                currentList.Add(entity);
+            // Only the user's selection is processed, not the whole loaded liste, and the order
+            // in which the rows were picked has no effect.
+            var currentList = SeciliKapamalar();
             // An empty selection stops here with this message, and AyriFisOlarakMuhasebelestir is
             // not reached.
             if (currentList.Count == 0)
@@ -72,6 +74,38 @@
             Araclar.ShowForm(form);
         }
 
+
+        /// <summary>
+        /// Returns the grid's current rows as a new list, in the order of the loaded liste.
+        /// </summary>
+        private KasaMuhasebelestirmeList<VezneKasaKapama> SeciliKapamalar()
+        {
+            var bekleyenler = new List<VezneKasaKapama>();
+            foreach (var entity in zGrid.Currents<VezneKasaKapama>())
+                bekleyenler.Add(entity);
+
+            var secilenler = new KasaMuhasebelestirmeList<VezneKasaKapama>();
+            if (liste != null)
+            {
+                foreach (VezneKasaKapama kapama in liste)
+                {
+                    if (bekleyenler.Count == 0)
+                        break;
+                    // Compared by reference, so two rows that count as equal are both kept.
+                    var sira = bekleyenler.FindIndex(bekleyen => ReferenceEquals(bekleyen, kapama));
+                    if (sira < 0)
+                        continue;
+                    secilenler.Add(kapama);
+                    bekleyenler.RemoveAt(sira);
+                }
+            }
+
+            // A selected row that is not in liste is still processed, after the others and in
+            // the order the grid gave.
+            foreach (var entity in bekleyenler)
+                secilenler.Add(entity);
+            return secilenler;
+        }
 
         public override string EntityFullName
         {
